Callbacks registered on the shared Report.Properties stay there for the life of the process, so a caller that is finished still has its code run on every Update. Let callers withdraw a callback they registered and learn whether it was found. Callbacks must also be able to withdraw or register callbacks while Update is running, with new ones waiting for the next Update. Order otherwise stays.

RegisterAction only ever adds to _actionList, and Update walks that list and invokes everything in it. There is no way back out. Because the list lives in the static Properties instance, a callback that captures a window or a report keeps that object alive and keeps acting on it. The browse forms and the filter form all call Report.Properties.Update(), some of them through a queued dispatcher call, so a stale callback probably runs many times after its owner has gone.

The smallest fix that suits this is a counterpart to RegisterAction, UnregisterAction, which takes the same delegate. I consider registering under a string name, like the value store, but names from unrelated callers would share one space and could silently replace each other. Delegate equality already identifies the callback: a method group on the same object matches even when it is converted again, while a lambda has to be kept in a variable by its caller. That condition belongs in the comment on the method. Returning a bool lets a caller notice that it passed a fresh lambda that matches nothing.

Nothing stops the same action from being registered twice today, and Update then runs it twice. I keep that, so one call to UnregisterAction should undo one registration. Taking the latest match, as removing a handler from an event does, leaves the earlier one at its position in the order. With A, B, A registered, Update runs A, B, A today and there is no way to change that; after one withdrawal of A it runs A, B.

The natural moment to withdraw is often inside the callback itself, for one-shot work. The present foreach enumerates _actionList directly, so any change to the list during the pass makes the enumerator throw InvalidOperationException on its next step. A callback that calls RegisterAction already hits this. Update therefore has to walk a copy. A copy alone would still invoke a callback that an earlier one has just withdrawn, perhaps because its window has closed, so each entry is checked against the live list before it runs. With A and B registered and A withdrawing B, only A runs. If A registers C instead, today A runs and then the exception surfaces before B; with the copy, A and B run and C waits for the next Update. One limit remains: if a duplicate is withdrawn once in the middle of a pass, the check still finds the other registration, so both copied entries run in that pass.

An exception thrown by a callback still leaves Update and stops the pass, since I add no handling there. Tests should pin down the plain order, the false result for an unknown action, the A, B, A case, a callback that withdraws itself, one that withdraws a later one, and one that registers another during the pass. The class summary also needs a word, because it describes the callbacks without saying that they can leave the list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds report state shared through the static Properties instance: a named value store and a
-    /// list of callbacks that Update runs in the order they were registered. The nested Checker
+    /// list of callbacks that Update runs in the order they were registered, each one until it is
+    /// withdrawn with UnregisterAction. The nested Checker
     /// decides, once per process, whether the current menu is a voucher and then whether a table
     /// may be printed under per-unit licensing. Printing keeps a separate static name-to-string map
     /// whose keys ignore case and outer spaces.
@@ -22,15 +23,38 @@
 
         public static Report Properties = new Report();
 
+        /// <summary>
+        /// Adds a callback for Update to run. An action registered twice runs twice.
+        /// </summary>
         public void RegisterAction(Action action)
         {
             _actionList.Add(action);
         }
 
+        /// <summary>
+        /// Withdraws one registration of the action, the latest if there are several, and returns
+        /// false when none is found. A lambda must be the same delegate instance that was
+        /// registered, so the caller has to keep it.
+        /// </summary>
+        public bool UnregisterAction(Action action)
+        {
+            int index = _actionList.LastIndexOf(action);
+            if (index < 0)
+                return false;
+
+            _actionList.RemoveAt(index);
+            return true;
+        }
+
         public void Update()
         {
-            foreach (Action action in _actionList)
-                action.Invoke();
+            // Runs over a copy, so a callback may register or unregister actions. New ones wait
+            // for the next Update, and ones no longer registered are skipped.
+            foreach (Action action in _actionList.ToArray())
+            {
+                if (_actionList.Contains(action))
+                    action.Invoke();
+            }
         }
 
         public object this[string name]
